The editor's digit shortcuts work out which digit was pressed by reading the last character of the key's name as text. They also tell the top row from the keypad by the name's first letter, and Ctrl+0 is ignored only because a number wraps round to 255. This makes the bindings hard to follow and easy to break. The digit and the row should come from the key itself, and 0 should be handled openly. Every shortcut should keep its present effect: Ctrl picks menus and items, the top row seeks by tenths, and the keypad or Alt jumps to bookmarks.

The digit handling in OnKeyDown matches two ranges, Number0 to Number9 and Keypad0 to Keypad9, in one shared branch. At that point the code already knows which row the key belongs to and could get the digit by simple subtraction. It drops that knowledge and hands the whole event to ContextMenuQuickAccess or BookmarksKeyDownEvent, and each of them recovers the digit by a detour through text.

The detour is the awkward part. Both methods call Enum.GetName on the key, take the last character, turn it back into a string and run byte.Parse on it. That works because the names happen to end in the digit. BookmarksKeyDownEvent then goes further and tests whether the name starts with 'N' to tell the top row from the keypad, and it needs a comment to say so. A reader has to know how the enum members are spelled to follow what a shortcut does.

Zero makes it worse in ContextMenuQuickAccess. The parsed value is reduced by one and cast to byte, so Ctrl+0 becomes 0 minus 1, which wraps to 255. The later bounds check then refuses 255 because no sensible menu is that long. The outcome is right, but nothing in the code states the intention. Anyone who tidies the cast into a plain int gets -1, which passes the upper bound check and fails at the list index.

I want the digit to come from arithmetic on the enum: e.Key - Key.Number0 for the top row and e.Key - Key.Keypad0 for the keypad. The existing range patterns already rely on each run being ordered and holding only the ten digits, since they treat everything between the two ends as a digit key. The subtraction leans on the same layout and adds no new kind of assumption.

The natural place for that subtraction is the switch itself, because the row is known there. A helper that takes a Key and returns a digit would remove the parsing, but it would have to ask again which row it was given, and the seeking code would still need its own row test. Splitting the cases with when guards answers both questions once, and the switch already uses that style for Shift with Q, W, E and R.

Order matters among those cases. The Ctrl cases come first, as the present branch checks ControlPressed before anything else, so Ctrl with Alt still goes to the quick access. Next comes the top row with Alt, which jumps to a bookmark, and then the plain top row, which seeks by tenths. The keypad without Ctrl always means bookmarks, with or without Alt, exactly as the present condition works out. None of the guarded cases covers a later one entirely, so the compiler has no unreachable case to reject.

With the row decided outside, BookmarksKeyDownEvent no longer needs to be one method with two jobs. I prefer SeekToTenth and SeekToBookmark, each taking an int. The present method returns true on every path, including when the bookmark does not exist, so the result carries no information. The new ones can be void, with the switch returning true after the call, as the Space case does after pausing.

ContextMenuQuickAccess has to keep its bool, because its paths differ. Clicking a context menu item returns false, while clicking a top-bar head returns true. That asymmetry looks odd, but changing it could let a key press reach, or stop it reaching, some other handler, so I leave it alone. I switch its parameter to the digit, counted from 1, so the bounds check becomes digit > Count and the lookup becomes digit - 1. Zero gets its own early return of false.

Take Ctrl+3 with no context menu open. Today "Number3" gives '3', the index becomes 2, and _topBarLeftButtons[2] is clicked if at least three heads exist. Under the new lines the digit is 3, 3 is compared with the count, and the same element 2 is clicked. For Ctrl+0 today's index is 255 and the method returns false; the new guard returns false straight away. The two would part only for a menu of 256 or more items, where the wrapped index would click the last reachable one, and no real context menu is that long.

For seeking, take the top-row 3 on a 200000 ms track. The present code multiplies the length by 3 / 10f, landing at about 60000, and the new code does the same multiplication with an int in place of the byte. I keep the 10f divisor so the rounding does not shift. Top-row 0 is turned into 10 today and seeks to the full length; the new method maps 0 to 10 as well. Keypad 0 also becomes 10 and asks for Bookmarks[9], and with only four bookmarks it does nothing while the key still counts as handled. Both seek methods carry their own small mapping of 0, because in the quick access 0 must not become 10.

Callers elsewhere should not notice. The handlers being reshaped are private, and the uses I know of construct the screen from the selected difficulty or read things like AudioTime, WorkingMap and PendingChanges. The doc comments do have to change, though: one describes the enum-name parsing and the wrap to 255, and the other describes both seeking behaviours in a single summary.

A test should press the keys and not call these methods, since they are private. The cases worth pinning are the edges: Ctrl+0 clicks nothing, Ctrl+1 opens the first head, and top-row 0 seeks to the end. Keypad 3 and Alt+3 should both reach the third bookmark, and either of them with too few bookmarks should leave the track position alone. Running the same Ctrl presses from the keypad would confirm that both subtractions use the right base.

@@ -1042,16 +1042,23 @@
                 GlobalTimeline.PlayBackSlider.Current.Value = 1;
                 return true;
 
-            // Top-row and keypad digits share this branch: with Ctrl they open top-bar menus or
-            // pick context menu items, and without it they seek.
+            // With Ctrl, top-row and keypad digits open top-bar menus or pick context menu items.
+            case >= Key.Number0 and <= Key.Number9 when e.ControlPressed:
+                return ContextMenuQuickAccess(e.Key - Key.Number0);
+            case >= Key.Keypad0 and <= Key.Keypad9 when e.ControlPressed:
+                return ContextMenuQuickAccess(e.Key - Key.Keypad0);
+
+            // Without Ctrl they seek: the top row by tenths of the track, and the keypad, or Alt
+            // with the top row, by bookmark.
+            case >= Key.Number0 and <= Key.Number9 when e.AltPressed:
+                SeekToBookmark(e.Key - Key.Number0);
+                return true;
             case >= Key.Number0 and <= Key.Number9:
+                SeekToTenth(e.Key - Key.Number0);
+                return true;
             case >= Key.Keypad0 and <= Key.Keypad9:
-                if (e.ControlPressed)
-                {
-                    return ContextMenuQuickAccess(e);
-                }
-
-                return BookmarksKeyDownEvent(e);
+                SeekToBookmark(e.Key - Key.Keypad0);
+                return true;
 
             case Key.Space:
                 AudioManager.Pause();
@@ -1095,65 +1102,62 @@
     }
 
     /// <summary>
-    /// The digit is taken from the key's enum name, such as "Number3" or "Keypad3", and reduced by
-    /// one, so 3 gives index 2. For 0 the byte wraps to 255. An open context menu has that item
-    /// clicked; otherwise that top-bar head is clicked, and indexes past the end are ignored.
-    /// </summary>
-    private bool ContextMenuQuickAccess(KeyDownEvent e)
-    {
-        var index = (byte)(byte.Parse(Enum.GetName(e.Key).Last().ToString()) - 1);
+    /// Picks by position counted from 1, so 3 is the third entry and 0 picks nothing. An open
+    /// context menu has that item clicked; otherwise that top-bar head is clicked, and positions
+    /// past the end are ignored.
+    /// </summary>
+    private bool ContextMenuQuickAccess(int digit)
+    {
+        if (digit == 0)
+        {
+            return false;
+        }
 
         if (GameBase.ActiveContextMenu is { IsPresent: true })
         {
-            if (index >= GameBase.ActiveContextMenu.Items.Count)
+            if (digit > GameBase.ActiveContextMenu.Items.Count)
             {
                 return false;
             }
 
-            ((Drawable)(object)GameBase.ActiveContextMenu.Items[index]).TriggerClick();
+            ((Drawable)(object)GameBase.ActiveContextMenu.Items[digit - 1]).TriggerClick();
             return false;
         }
         else
         {
-            if (index >= _topBarLeftButtons.Count)
+            if (digit > _topBarLeftButtons.Count)
             {
                 return false;
             }
 
-            _topBarLeftButtons[index].TriggerClick();
+            _topBarLeftButtons[digit - 1].TriggerClick();
             return true;
         }
     }
 
     /// <summary>
-    /// Top-row digits without Alt seek to a tenth of the track per digit, and 0 counts as 10: on a
-    /// 200000 ms track, 3 seeks to 60000 and 0 seeks to the end. Keypad digits, or Alt with top-row
-    /// digits, jump to bookmark N, so 3 gives Bookmarks[2]. The key is still consumed when that
-    /// bookmark does not exist.
-    /// </summary>
-    private bool BookmarksKeyDownEvent(KeyDownEvent e)
-    {
-        var keyName = Enum.GetName(e.Key);
-        var keyValue = byte.Parse(keyName.Last().ToString());
-
-        if (keyValue == 0)
-        {
-            keyValue = 10;
-        }
-
-        // Only the Number keys have a name starting with 'N'; Keypad keys go on to the bookmark
-        // lookup.
-        if (keyName.First() == 'N' && !e.AltPressed)
-        {
-            AudioManager.CurrentTrack.Seek(AudioManager.CurrentTrack.Length * (keyValue / 10f));
-            return true;
-        }
-
-        if (WorkingMap.Bookmarks.Count < keyValue)
-            return true;
-
-        AudioManager.CurrentTrack.Seek(WorkingMap.Bookmarks[keyValue - 1]);
-        return true;
+    /// Seeks to a tenth of the track per digit, and 0 counts as 10: on a 200000 ms track, 3 seeks
+    /// to 60000 and 0 seeks to the end.
+    /// </summary>
+    private void SeekToTenth(int digit)
+    {
+        var tenths = digit == 0 ? 10 : digit;
+
+        AudioManager.CurrentTrack.Seek(AudioManager.CurrentTrack.Length * (tenths / 10f));
+    }
+
+    /// <summary>
+    /// Jumps to bookmark N, so 3 gives Bookmarks[2], and 0 counts as 10. The track stays where it
+    /// is when that bookmark does not exist.
+    /// </summary>
+    private void SeekToBookmark(int digit)
+    {
+        var number = digit == 0 ? 10 : digit;
+
+        if (WorkingMap.Bookmarks.Count < number)
+            return;
+
+        AudioManager.CurrentTrack.Seek(WorkingMap.Bookmarks[number - 1]);
     }
 
     /// <summary>
